Shuffling a level's items takes four calls in a fixed order, and the result is weaker than it looks. The randomly ranked rows come back in no particular order, so a caller that walks the list probably sees the items in their usual order. Only the rank stored in pricenew changes. When two items of a level share a pricenew, the join back to Store repeats rows, and the list no longer matches the level's count. I want one call that returns each item of the level exactly once, numbered 1..n, in random order. The existing step-by-step path should list its rows in rank order.

Today the random path in StoreDatabase is a three-step table dance followed by a query. GenRandom1 empties Store_Values. GenRandom2 copies the pricenew of every Store row of the brand and level into Store_Values, with abs(random()) as random1. GenRandom3 turns random1 into a rank in random2 by counting rows with a smaller key, breaking ties on pricenew. GetItemsKeyonRandom then joins Store to Store_Values on pricenew and hands back v.random2 AS pricenew. As far as I know, DetailStore2 makes exactly these four calls in this order and keeps the list in myStore, next to totalItem from GetCountGadget.

The first weakness is in GetItemsKeyonRandom. Its comment admits that rows come in no set order, and the SQL has no ORDER BY. The shuffle lives only in the numbers written into pricenew. The order of the list is whatever SQLite's join happens to produce, which is probably close to Store's own order. Take the example from GenRandom3's comment: keys 50, 10, 30 for pricenew 1, 2, 3 give ranks 3, 1, 2. The list probably comes back as the rows for pricenew 1, 2 and 3, carrying 3, 1 and 2. A caller that indexes myStore by position therefore shows the items unshuffled. Adding ORDER BY v.random2 gives the rank-1 row first: the item that had pricenew 2, then the one with 3, then the one with 1. That is the order the ranks promise. Order is the only caller-visible difference on that path. The columns and the rank values in pricenew stay as they are.

The second weakness cannot be fixed in that query. GenRandom2's comment says rows are tied back to Store only by pricenew. Suppose a level has two items at pricenew 5 and one at pricenew 7. Store_Values gets three rows, and with distinct keys GenRandom3 gives them ranks 1, 2 and 3. The join then matches each of the two Store rows at 5 to both Store_Values rows at 5. That is four rows for those two items plus one for the item at 7, so five rows in all. Two ranks appear twice, while GetCountGadget reports 3. Fixing that inside SQL would need a real row identity in Store_Values. That means changing the shape of a table that lives in the shipped database, and I do not want to touch a stored format for this.

So the main piece of work is a new method, GetItemsKeyonShuffled(brand, level), that leaves Store_Values alone. It reads the level through the existing GetItemsKeyon, shuffles the list in memory with Fisher-Yates, and writes i + 1 into each item's pricenew. Every Store row of the level is one element of the list, so rows that share a pricenew stay separate items and each gets its own rank. The result has exactly as many entries as GetCountGadget counts, the ranks run 1..n, and the list order is the rank order. In the pricenew 5, 5, 7 example it returns three items, ranked 1, 2 and 3 in some random permutation. Because it is a single call with no scratch table, a caller can no longer skip or reorder the steps.

I considered an in-SQL version instead, with ORDER BY random() on Store directly, but that would still need the ranks numbered in code afterwards. A second option was to wrap the three GenRandom steps and the query in a transaction. That would make the sequence atomic but would not fix the duplicated rows, which are the real data bug. Shuffling in memory is simpler and uniformly random, and these lists are one level of one brand, so their size is small.

The assignment of i + 1 to pricenew relies on that property being numeric. GetItemsKeyonRandom already stores an integer COUNT in it, and priceold is an int, so pricenew is probably an int or another numeric type that an int converts to. That still has to be checked against the Store class. The objects come fresh from GetItemsKeyon, so overwriting pricenew changes nothing in the database. It mirrors what the SQL path does with its alias.

For randomness I add one static readonly Random in StoreDatabase instead of creating a new Random per call. Random seeded from the clock can repeat a sequence when two instances are created in quick succession, which would make two quick reshuffles identical. System.Random is not safe to share across threads, so the shuffle loop takes a lock on that instance. On a mostly single-threaded UI the lock costs essentially nothing.

Edge cases: an empty level gives an empty list, because the loop from Count - 1 down to 1 does not run and the numbering loop does nothing. A single item gets rank 1. With two items, i starts at 1 and Next(2) picks 0 or 1, so both orders are possible. Next(i + 1) is exclusive of its upper bound, so j ranges over 0..i, which is the correct Fisher-Yates bound.

The comments must stay honest. GenRandom1's step comment now points to the single-call alternative. GenRandom2's comment states the duplicate consequence instead of only hinting at it. GetItemsKeyonRandom's comment no longer says "no set order", since the rows now come in rank order. GenRandom3 and its ranking example stay correct and untouched.

Callers keep compiling. GenRandom1, GenRandom2, GenRandom3 and GetItemsKeyonRandom keep their names and arguments, and DetailStore2 gets the same rows as before, now sorted by rank. Moving DetailStore2 to the single call is a separate step in that file. Nothing else in the class changes.

A test should seed a level with three distinct pricenew values and check that GetItemsKeyonRandom's list has ascending pricenew 1, 2, 3. It should then seed two items sharing a pricenew plus one more, and check that GetItemsKeyonShuffled returns three items whose pricenew values are exactly 1, 2 and 3 in list order, with each original item present once. Repeated calls on a larger level should produce more than one distinct order. An empty level should yield an empty list.

@@ -8,6 +8,9 @@
     public class StoreDatabase
     {
         SQLiteConnection database;
+
+        // One shared generator, so quick successive shuffles do not reuse a time-based seed.
+        static readonly Random shuffler = new Random();
 
         public StoreDatabase()
         {
@@ -31,13 +34,15 @@
         public void GenRandom1()
         {
             // Step 1 of 3: run GenRandom1, GenRandom2 and GenRandom3 in that order, then
-            // GetItemsKeyonRandom.
+            // GetItemsKeyonRandom. GetItemsKeyonShuffled gives a random order in one call
+            // without Store_Values.
             database.Execute("DELETE FROM Store_Values");
         }
 
         public void GenRandom2(string brand, int level)
         {
-            // Each row gets a random key; rows are tied back to Store only by pricenew.
+            // Each row gets a random key; rows are tied back to Store only by pricenew, so items of
+            // a level that share a pricenew come back more than once from GetItemsKeyonRandom.
             database.Execute("INSERT INTO Store_Values (pricenew, random1) SELECT pricenew, abs(random()) FROM Store WHERE brand = ? AND priceold = ?", brand, level);
         }
 
@@ -50,8 +55,37 @@
 
         public List<Store> GetItemsKeyonRandom(string brand, int level)
         {
-            // pricenew in the result holds the rank, not the price; rows come in no set order.
-            return database.Query<Store>("SELECT s.brand, s.gadget, v.random2 AS pricenew, s.priceold, s.description, s.image1, s.image2, s.image3, s.image4 FROM Store s JOIN Store_Values v ON v.pricenew = s.pricenew WHERE s.brand = ? AND s.priceold = ?", brand, level);
+            // pricenew in the result holds the rank, not the price; rows come in rank order.
+            return database.Query<Store>("SELECT s.brand, s.gadget, v.random2 AS pricenew, s.priceold, s.description, s.image1, s.image2, s.image3, s.image4 FROM Store s JOIN Store_Values v ON v.pricenew = s.pricenew WHERE s.brand = ? AND s.priceold = ? ORDER BY v.random2", brand, level);
+        }
+
+        /// <summary>
+        /// A fresh random order of a level's items in a single call. pricenew in the result holds
+        /// the rank 1..n and the list comes in rank order. Unlike the GenRandom steps, items that
+        /// share a pricenew each appear once with their own rank, and Store_Values is left untouched.
+        /// </summary>
+        public List<Store> GetItemsKeyonShuffled(string brand, int level)
+        {
+            List<Store> items = GetItemsKeyon(brand, level);
+
+            lock (shuffler)
+            {
+                // Fisher-Yates: swap each slot from the end with a random slot at or before it.
+                for (int i = items.Count - 1; i > 0; i--)
+                {
+                    int j = shuffler.Next(i + 1);
+                    Store swap = items[i];
+                    items[i] = items[j];
+                    items[j] = swap;
+                }
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].pricenew = i + 1;
+            }
+
+            return items;
         }
     }
 
